Converting a stored lambda max/min record fails with an index error when either of its counts is above 10, so one oversized count makes the whole spectrum's pick information unreadable. Such a record should convert and give the ten picks it actually holds.

ConvertTo on the lambda info struct uses nLmaxCnts and nLminCnts directly as loop bounds over s_Lmax and s_Lmin. Its own summary says the counts must be at most 10, or indexing throws, but nothing in the method enforces that. The library reader fills this struct straight from the file stream, so the counts are whatever the file holds. A count above 10 is a readable number with no matching array entries behind it.

With nLmaxCnts at 14 and ten entries in s_Lmax, the present loop copies indexes 0 to 9 and then throws IndexOutOfRangeException at index 10, so the caller gets neither the maxima nor the minima. With the bound limited to PDA_DTPROC_LAMBDA_PICK_MAX_INSIDE, the same record gives a list of ten maxima and conversion goes on to the minima. A count of 3 gives three entries both before and after, and a count of 0 still gives an empty list.

I limit local copies of the counts and leave the fields alone. Lowering nLmaxCnts inside ConvertTo would make a read-style conversion alter the raw record, and a caller that writes the struct back would then store a different count. Bounding by the array length would also work, but the constant states the format's limit, and ConvertFrom probably applies the same one in the other direction, which is worth checking. The maxima and minima need separate limits, because either count can be too large while the other is fine.

The summary has to change too, since its demand for counts of at most 10 no longer holds. Unallocated arrays with a nonzero count still throw, and I keep that documented. A test should pin counts of 0, 3, 10 and 14 on each side independently, check that the first ten wavelengths and intensities keep their order, and confirm that the struct's own counts are unchanged after the call.

@@ -439,15 +439,22 @@
             }
 
             /// <summary>
-            /// Reads only the first nLmaxCnts and nLminCnts entries. The counts must be at most 10
-            /// and the arrays must be allocated, or indexing throws. Zero counts give empty lists.
+            /// Reads only the first nLmaxCnts and nLminCnts entries. A count above 10 is read as
+            /// 10, the length of the arrays, and the count fields themselves are left unchanged.
+            /// Zero counts give empty lists. For other counts the arrays must be allocated, or
+            /// indexing throws.
             /// </summary>
             public Generic.Param.PDA.PDALamdaInfo ConvertTo()
             {
                 Generic.Param.PDA.PDALamdaInfo llamda = new Generic.Param.PDA.PDALamdaInfo();
 
                 List<Generic.Param.PDA.PDALamdaDataInfo> lmax = new List<Generic.Param.PDA.PDALamdaDataInfo>();
-                for (int i = 0; i < nLmaxCnts; i++)
+                int lmaxCnts = nLmaxCnts;
+                if (lmaxCnts > PDA_DTPROC_LAMBDA_PICK_MAX_INSIDE)
+                {
+                    lmaxCnts = PDA_DTPROC_LAMBDA_PICK_MAX_INSIDE;
+                }
+                for (int i = 0; i < lmaxCnts; i++)
                 {
                     Generic.Param.PDA.PDALamdaDataInfo buf = new Generic.Param.PDA.PDALamdaDataInfo();
                     buf.Wavelength = this.s_Lmax[i].lwave;
@@ -455,7 +462,12 @@
                     lmax.Add(buf);
                 }
                 List<Generic.Param.PDA.PDALamdaDataInfo> lmin = new List<Generic.Param.PDA.PDALamdaDataInfo>();
-                for (int i = 0; i < nLminCnts; i++)
+                int lminCnts = nLminCnts;
+                if (lminCnts > PDA_DTPROC_LAMBDA_PICK_MAX_INSIDE)
+                {
+                    lminCnts = PDA_DTPROC_LAMBDA_PICK_MAX_INSIDE;
+                }
+                for (int i = 0; i < lminCnts; i++)
                 {
                     Generic.Param.PDA.PDALamdaDataInfo buf = new Generic.Param.PDA.PDALamdaDataInfo();
                     buf.Wavelength = this.s_Lmin[i].lwave;
